A gamepad stroke in the line-tracing minigame can outlive the line it was drawn on. If the active group goes away or is replaced while the stick is held, or the gamepad component is switched off, the tracing controller never hears that the touch ended, and the next line receives touches that never began on it. Each stroke should belong to one line: when that line is lost, or the component is disabled, the touch should end where it last was, and a new line should start with its own fresh touch on a later frame. Ordinary strokes should behave as now.

The simulated touch has a small life cycle: Began, some number of Moved, then Ended. The only memory of it is isFirstTouch, which becomes false when Began goes out and returns to true only in the branch that handles the stick being released. Update, however, leaves as soon as currentGroup is null, before it gets anywhere near that branch. A stroke in progress at that moment is neither ended nor forgotten. The flag stays false for as long as the group is absent, and whatever group comes next inherits a stroke it never saw begin.

The same hole exists without any null in between. Nothing records which group a stroke started on, so if GetCurrentGroup answers with a different group from one frame to the next, the following touch is simply a Moved on the new group. Disabling the component is a third route: Update stops running, the flag survives, and the controller is left with a touch that is still down until the component comes back.

Take a stroke on a group whose next point is at world (4, 2) with a distance of 3, and the stick at x 0.5. The touch is sent as Moved at (5.5, 2). Now the group becomes null for a few frames and is followed by another whose next point is at (0, 0) with a distance of 2, the stick still held. Today the null frames send nothing, and the first touch for the new group is Moved at (1, 0), with no Ended for the old line and no Began for the new one. With the stroke tied to its group, the first null frame sends Ended at the screen position that belonged to (5.5, 2), the new group opens with Began on (0, 0), and only then comes Moved at (1, 0).

The variant where the player lets go during the gap is just as wrong. Today, when the new group arrives with no input, the flag is still false, so an Ended is sent on the new group's next point although nobody has touched that line. If the controller treats a release on a point as meaningful, that could probably count for something. With the stroke already closed on the first null frame, an idle stick on the new group sends nothing at all.

I want the stroke to remember its group, so I keep a strokeGroup beside the flag, and the last screen position that was sent. Resetting isFirstTouch in the null case would be shorter, but it would only repair our own bookkeeping: the controller would still never be told the touch was lifted, and a direct swap from one group to another would still slip through. Sending a real Ended fixes both sides.

The position for that Ended cannot be derived the usual way, since the group it would come from is gone or is the wrong one. The last sent place is the natural answer, because that is where a finger would have been lifted. Keeping it in screen coordinates also means that ending a stroke needs no camera, which matters when a scene is being taken down. The ordinary release stays as it is: it still passes the freshly computed screenPosition, so the touch ends on the next point as the header comment says.

The test for a lost group needs care. If LineTracingGroup is a Unity object, a destroyed one compares equal to null, so a plain inequality between a null active group and a destroyed strokeGroup would say that they match and the stroke would stay open. I therefore test for null separately from the comparison. I also leave Update right after such an ending rather than going on to send Began in the same frame. The controller then sees the release and the new press in different frames, at the price of one frame of delay on a held stick.

Three places now need to end a stroke and all three phases need to be sent, so I give ending and sending one method each. Ending does nothing when no stroke is open, which lets the release branch and OnDisable call it without conditions of their own. It clears the state before it sends, because the controller might answer an Ended by disabling this component, and OnDisable would then come back into the same method. Sending likewise stores the position before it calls the controller, so a disable triggered by a Began or a Moved ends at the right place.

What changes for the controller is that touchStateChanged can now arrive with Ended while its current group is null or already the next one, and also during OnDisable, including when the object is destroyed in the middle of a stroke. LineTracingController subscribes its own HandleGetCurrentGroup to the event, so it probably decides when the group goes away, but it still has to be checked that its handling of Ended tolerates having no group. The header comment says that nothing happens while the group is null, which stops being true for the first such frame, so it has to be reworded.

A test should drive a fake group source and record the phases. Holding the stick, dropping the group and supplying another should give Began, Moved, Ended, Began, Moved, with the Ended at the position of the Moved before it. A direct swap should give the same order, with the second Began one frame after the Ended. Releasing during a gap should give exactly one Ended and nothing on the new group. Disabling mid-stroke should give one Ended, and disabling while idle none. A plain stroke on one group should still end on the next point.

@@ -1,9 +1,10 @@
 /*
  * Lets the gamepad play a line-tracing minigame by feeding simulated touches to the
  * LineTracingController on the same object. The active group is pulled each frame through the
- * GetCurrentGroup event, and nothing happens while that returns null or has no subscriber. Touches
- * are placed around the group's next point: Began on it, Moved offset from it by the input, and
- * Ended on it once input stops.
+ * GetCurrentGroup event, and no stroke starts or moves while that returns null or has no subscriber.
+ * Touches are placed around the group's next point: Began on it, Moved offset from it by the input,
+ * and Ended on it once input stops. A stroke belongs to the group it began on: if that group is lost
+ * or replaced, or this component is disabled, the stroke is Ended where it was last sent.
  */
 using UnityEngine;
 using GamepadInput;
@@ -19,6 +20,9 @@
 
     Vector3 position;
     bool isFirstTouch = true;
+    // The group the stroke in progress began on, and the last place a touch was sent to.
+    LineTracingGroup strokeGroup;
+    Vector3 lastScreenPosition;
 
     public LineTracingGroup currentGroup
     {
@@ -35,10 +39,45 @@
         lineTracingController = gameObject;
     }
 
+    void OnDisable()
+    {
+        EndStroke(lastScreenPosition);
+    }
+
+    // Does nothing when no stroke is in progress.
+    void EndStroke(Vector3 screenPosition)
+    {
+        if(isFirstTouch)
+        {
+            return;
+        }
+        // Cleared before sending, in case the controller disables this component in response.
+        isFirstTouch = true;
+        strokeGroup = null;
+        SendTouch(screenPosition, TouchPhase.Ended);
+    }
+
+    void SendTouch(Vector3 screenPosition, TouchPhase phase)
+    {
+        lastScreenPosition = screenPosition;
+        lineTracingController.GetComponent<LineTracingController>().touchStateChanged(new TouchInput[]
+        {
+            new TouchInput(0, screenPosition, phase)
+        });
+    }
+
     // Update is called once per frame
     void Update () 
     {
-        if(currentGroup == null)
+        var activeGroup = currentGroup;
+        // A destroyed Unity object equals null, so a missing group is tested for separately.
+        if(!isFirstTouch && (activeGroup == null || activeGroup != strokeGroup))
+        {
+            // A new group gets its own Began on a later frame.
+            EndStroke(lastScreenPosition);
+            return;
+        }
+        if(activeGroup == null)
         {
             return;
         }
@@ -56,10 +95,8 @@
             if(isFirstTouch)
             {
                 isFirstTouch = false;
-                lineTracingController.GetComponent<LineTracingController>().touchStateChanged(new TouchInput[]
-                {
-                    new TouchInput(0, screenPosition, TouchPhase.Began)
-                });
+                strokeGroup = activeGroup;
+                SendTouch(screenPosition, TouchPhase.Began);
             }
             else if(!isFirstTouch)
             {
@@ -69,23 +106,12 @@
                 Vector3 changePos = position +  changeVector * 1 * currentGroup.distanceToNextPoint[currentGroup.currentPoint + 1];
                 screenPosition = Camera.main.WorldToScreenPoint(changePos);
 
-                lineTracingController.GetComponent<LineTracingController>().touchStateChanged(new TouchInput[]
-                {
-                    new TouchInput(0, screenPosition, TouchPhase.Moved)
-                });
+                SendTouch(screenPosition, TouchPhase.Moved);
             }
         }
         else
         {
-            if(!isFirstTouch)
-           {
-               lineTracingController.GetComponent<LineTracingController>().touchStateChanged(new TouchInput[]
-               {
-                   new TouchInput(0, screenPosition, TouchPhase.Ended)
-               });
-           }
-
-           isFirstTouch = true;
+            EndStroke(screenPosition);
         }        
     }
 }
